The helicopter can be flown only by pressing the on-screen buttons or by the joystick. When playing in the editor or in a desktop build, that means clicking the buttons with the mouse one at a time. Turning while moving forward, or climbing while steering, is not possible that way. An optional keyboard control is wanted that works alongside the buttons: direction keys for the four moves and keys for climbing and descending, each acting exactly as its button does. It should be off by default so touch builds behave as they do now, and the keys should be choosable in the inspector.

Today all button-driven control runs through six boolean flags: Move_up, Move_Down, Forward_move, Backward_move, Right_move and Left_move. The pointer hooks at the bottom of the class set and clear them, and Update reads them. In button mode Update rebuilds hMove each frame as right minus left and forward minus backward, each side counting 1 when its flag is set. The engine ramp is separate: Move_up adds 1 to EngineForce per frame up to 100, and Move_Down takes away 0.5 per frame down to 0. Nothing else feeds these paths. A pointer can hold only one UI button at a time, so with a mouse the player can never combine forward with a turn, or climb while moving.

The obvious gap is a second input source for the same flags. The least invasive approach is to keep the flags exactly as they are, since the hooks and the tests drive them directly. At the two points where Update consumes them, I can treat "held" as "the flag is set, or keyboard control is on and the matching key is held". That keeps every current caller's path identical, and a key and its button become interchangeable.

One alternative the code suggests is to have the keyboard write the flags itself, for example setting Forward_move from Input.GetKey in Update. That would fight with the pointer hooks. Releasing a key would clear a flag that a still-pressed on-screen button had set, and the other way round. It would also change what the public flags read for anyone inspecting them. A second alternative is a new control mode, but ControlMode is declared elsewhere and I would rather not touch it. The keyboard is also not a different way of building hMove. It is the same button scheme with extra sources, so it belongs inside button mode and not beside it.

So I add a public keyboardControl bool that defaults to false, plus six KeyCode fields: forward, backward, right, left, ascend and descend. I default them to W, S, D, A, Space and LeftShift, which is the usual desktop layout, and they can be changed in the inspector. I place them right after the held-button flags, each with a short doc comment naming the button it mirrors.

I add two small private helpers. IsHeld(flag, key) returns the flag OR'd with keyboardControl AND Input.GetKey(key). InputAxis(positive flag and key, negative flag and key) returns 1 if the positive side is held, minus 1 for the negative side, and 0 for both or neither. The button-mode line in Update then becomes a call to InputAxis for x and for y. The engine checks become IsHeld(Move_up, ascendKey) and IsHeld(Move_Down, descendKey).

The order inside IsHeld matters. Because keyboardControl is checked before Input.GetKey and the && short-circuits, the legacy input manager is never queried while the option is off. Existing behaviour is therefore unchanged by construction, and that holds even in a test environment or a project where polling input would be a problem. Using OR with the flag, rather than adding key and flag, means holding the D key and pressing the right button at once still yields x = 1, not 2. hMove stays within [-1, 1], which MoveProcess and TiltProcess assume.

Here is a worked case with keyboardControl on, button mode, no on-screen button pressed, and W and D held. Currently Update produces hMove = (0, 0) because no flag is set. With the change it produces (1, 1). MoveProcess then sees torque = TurnForce times the Lerp from x toward x times (1.5 - 1) by weight 1, which is 10 × 0.5 = 5. That is the same turn-halving at full forward that the button path gives when two flags are set.

A second case is the engine with Space held for ten frames starting from EngineForce 0. It reaches 10, one unit per frame through the setter, exactly as ten frames of speedup_pointerdown would. Holding Space and LeftShift together nets +0.5 per frame, matching the existing comment about holding both buttons. That comment therefore stays accurate and I leave it alone.

Joystick mode is deliberately untouched. The hMove assignment from keys sits inside the controlMode == ControlMode.buttons branch, so in joystick mode the direction keys do nothing. That matches how the direction buttons already behave there. The engine ramp is not gated by mode or by activeControl today. The ascend and descend keys inherit that, and they work in joystick mode just as the up and down buttons do. I note this in the task wording by saying each key acts exactly as its button does.

There are a few edge cases to think through. If a designer maps two actions to the same key, both fire. Forward and backward on one key would cancel to 0, as pressing both buttons does. I do not guard against that, since the button scheme has the same property. Focus loss needs no handling: Input.GetKey simply reports false, and because the flags are not written, nothing stays latched. The flags themselves keep meaning "the on-screen button is held", which is what their doc comment says, so that comment stays true.

Several comments have to change with the code. The file header describes Update as turning the held-button flags into hMove and ramping the engine while the up or down buttons are held. It needs to mention the keys. The controlMode summary says hMove comes from the four direction flags in button mode, and should add their keys. The comment in Update says a held direction button gives full input, and should now say button or key. I also add that opposite sides held together cancel, which was already true and is now worth stating.

Existing tests should pass unchanged. The helicopter they build never sets keyboardControl, so the short-circuit keeps Input out of the picture. The sequences that press speedup and speeddown and expect 7.5, or expect the pitch to stop at 1.2, go through the same arithmetic. The check that hMove.x is 0 after switching to joystick mode is unaffected.

For new tests, I would pin down three things. First, with keyboardControl false, InputAxis and IsHeld reduce to the flags alone: right and left flags set give x = 0, and forward alone gives y = 1. Second, a flag and a key on the same side never push past 1. Third, the engine ramp with only the flag set still moves by 1 and 0.5 per frame and clamps at 100 and 0. Simulating an actual key press is awkward with the legacy input manager, so I would probably cover the keyboard side in a play-mode test or by hand in the editor.

@@ -1,7 +1,8 @@
 /*
- * Flies a rigidbody helicopter from on-screen buttons or a joystick. Update turns the held-button
- * flags, or changes in the joystick axes while airborne, into the input vector hMove, and ramps
- * the engine force while the up or down buttons are held. FixedUpdate then applies lift, yaw
+ * Flies a rigidbody helicopter from on-screen buttons, an optional keyboard or a joystick. Update
+ * turns the held-button flags (or their keys, when keyboard control is on), or changes in the
+ * joystick axes while airborne, into the input vector hMove, and ramps the engine force while the
+ * up or down buttons or keys are held. FixedUpdate then applies lift, yaw
  * torque and forward or back force, and tilts the first child, all from the hMove and EngineForce
  * values Update last wrote. Setting EngineForce also drives both rotor speeds and the engine sound
  * pitch. Collisions with the MiniMap layer track IsOnGround, which gates joystick input, and the
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Selects how Update builds hMove: from the four direction flags, or from the joystick
-        /// axes while airborne.
+        /// Selects how Update builds hMove: from the four direction flags (or their keys, when
+        /// keyboardControl is on), or from the joystick axes while airborne.
         /// </summary>
         public ControlMode controlMode = ControlMode.buttons;
         public bool activeControl = true;
@@ -72,6 +73,37 @@
         public bool Left_move;
         public bool Buttoncntl_movementchk;
 
+        /// <summary>
+        /// When true, the keys below act alongside the on-screen buttons: a held key counts the
+        /// same as its button held, and holding both still counts once. Off by default, so no
+        /// keyboard state is read unless it is switched on.
+        /// </summary>
+        public bool keyboardControl = false;
+        /// <summary>
+        /// Raises the engine force like the up button.
+        /// </summary>
+        public KeyCode ascendKey = KeyCode.Space;
+        /// <summary>
+        /// Lowers the engine force like the down button.
+        /// </summary>
+        public KeyCode descendKey = KeyCode.LeftShift;
+        /// <summary>
+        /// Forward input like the forward button; only used in button mode.
+        /// </summary>
+        public KeyCode forwardKey = KeyCode.W;
+        /// <summary>
+        /// Backward input like the backward button; only used in button mode.
+        /// </summary>
+        public KeyCode backwardKey = KeyCode.S;
+        /// <summary>
+        /// Right turn input like the right button; only used in button mode.
+        /// </summary>
+        public KeyCode rightKey = KeyCode.D;
+        /// <summary>
+        /// Left turn input like the left button; only used in button mode.
+        /// </summary>
+        public KeyCode leftKey = KeyCode.A;
+
         float _engineForce;
         /// <summary>
         /// Every write has side effects on the rotors and the sound, so MainRotorController,
@@ -123,10 +155,11 @@
         {
             if (activeControl)
             {
-                // In button mode a held direction button gives full input along it, none when released.
+                // In button mode a held direction button or key gives full input along it, none when
+                // released; opposite sides held together cancel out.
                 if (controlMode == ControlMode.buttons)
                 {
-                    hMove = new Vector2((Right_move ? 1 : 0) - (Left_move ? 1 : 0), (Forward_move ? 1 : 0) - (Backward_move ? 1 : 0));
+                    hMove = new Vector2(InputAxis(Right_move, rightKey, Left_move, leftKey), InputAxis(Forward_move, forwardKey, Backward_move, backwardKey));
                 }
                 {
                     // Joystick input only applies in the air; on the ground hMove keeps its last
@@ -194,7 +227,7 @@
             }
 
             // engine force control
-            if (Move_up == true)
+            if (IsHeld(Move_up, ascendKey))
             {
                 // Changes per frame, not per second, so the ramp depends on frame rate: at 60 fps
                 // holding up reaches 100 in under two seconds. Each change goes through the
@@ -205,7 +238,7 @@
             }
             // Down lowers at half the rate of up and floors at 0, so holding both nets +0.5 per
             // frame.
-            if (Move_Down == true)
+            if (IsHeld(Move_Down, descendKey))
             {
                 EngineForce -= 0.5f;
                 if (EngineForce < 0)
@@ -288,6 +321,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the button flag is set or, with keyboardControl on, its key is held. The
+        /// keyboard is not polled at all while keyboardControl is off.
+        /// </summary>
+        bool IsHeld(bool buttonFlag, KeyCode key)
+        {
+            return buttonFlag || (keyboardControl && Input.GetKey(key));
+        }
+
+        /// <summary>
+        /// Full input along one axis: 1 when only the positive side is held, -1 when only the
+        /// negative side is held, 0 for neither or both.
+        /// </summary>
+        float InputAxis(bool positiveFlag, KeyCode positiveKey, bool negativeFlag, KeyCode negativeKey)
+        {
+            return (IsHeld(positiveFlag, positiveKey) ? 1 : 0) - (IsHeld(negativeFlag, negativeKey) ? 1 : 0);
+        }
+
         // UP AND DOWN
 
         public void speedup_pointerdown()
